The resize animation only moves at a constant speed. Every control travels the same distance on every tick from start to finish, so panels start and stop abruptly, and there is no way to make a movement slow down as it arrives or build up speed as it leaves. I want to pick the motion curve: constant speed, ease-in, ease-out or ease-in-out. It should be settable for the whole manager and, when needed, for a single registered control. Existing callers must keep today's linear movement, and its exact positions, without changing anything.

Today each ResizeControlInfo works out a per-millisecond step in GetNowLocation and GetNowSize. The step is the distance between the base bounds and the target bounds, divided by totalTime. It multiplies that step by LapsedTime and truncates the result toward zero. The position therefore depends linearly on LapsedTime, and because LapsedTime grows by a fixed RESIZE_INTERVAL per tick, every control covers the same number of pixels on every tick. The only curve available is the straight line. The file header says so directly: it animates "by linear interpolation".

The missing piece is a mapping from elapsed time to how far along the movement should be. Nothing else in the design has to change. The tick loop, the removal of entries once LapsedTime passes TotalTime, the final snap to the exact targets and the one-tick delay before Finished all depend only on LapsedTime. I can leave all of that alone and change only how LapsedTime is turned into a position.

I see two ways to do this. The first is to rewrite both getters around a normalised progress value: base plus distance times progress. That is the textbook form, but it changes the arithmetic of the linear case. Today the code computes (distance / totalTime) * LapsedTime in float, and distance * (LapsedTime / totalTime) can round differently, which after truncation can move a control by a pixel. The second way keeps the existing step and feeds it an "eased time" in place of LapsedTime. That is the time a constant-speed movement would need to cover the eased fraction of the distance. I take the second way. For Linear the eased time is simply LapsedTime converted to float. That is the same conversion the current expression already makes when it multiplies a float by an int, so the linear positions stay identical.

The helper that does this mapping lives inside ResizeControlInfo, because it needs LapsedTime. It takes the curve and totalTime. For Linear it returns LapsedTime untouched. For the other curves it computes progress as LapsedTime divided by totalTime and caps it at 1 with Math.Min, which is available because System is already imported. It applies the curve and multiplies back by totalTime. The curves are the usual quadratic ones. EaseIn is t squared. EaseOut is t times (2 minus t). EaseInOut is 2t² below one half and −1 + (4 − 2t)·t from there on. All three give 0 at t = 0 and 1 at t = 1, and EaseInOut gives 0.5 from both sides at t = 0.5, so it has no jump. Any other enum value falls to a default that uses plain progress.

Capping progress only matters in one case. TotalTime is read on every tick, so a caller can lower it mid-animation and leave LapsedTime above it for a tick. The linear path keeps today's behaviour there, since I don't want to change what existing callers get. For the curved paths, the parabolas would bend back or shoot past the target above t = 1, so capping is the sensible choice. Those curves simply reach the target, and the snap that follows does the rest. When totalTime is zero or negative, the helper takes the linear path and does not divide. The step computation itself is untouched, so that case behaves exactly as it does now.

Here is a concrete case. X moves from 0 to 200 over 1000 ms, a step of 0.2. At LapsedTime 250 the linear result is 50, the same as the current comment's example. With EaseOut, t = 0.25 and the curve gives 0.4375, so the eased time is 437.5 and X becomes (int)(0.2 × 437.5) = 87. With EaseIn the eased time is 62.5 and X is 12. With EaseInOut it is 125 and X is 25. For size, take a width growing from 100 to 300 over 1000 ms. At 500 ms it is 200 for Linear and EaseInOut, 150 for EaseIn and 250 for EaseOut. At LapsedTime 1000 every curve gives eased time 1000, so the last drawn frame matches the linear one, and the snap still corrects any truncation.

The choice of curve has to be settable somewhere. I add a public Easing property of a new public ResizeEasing enum on the manager. Linear is its first member with the value 0, so the property's default is Linear without touching the constructor. That matters because every current caller creates the manager, sets Finished and TotalTime, adds entries and starts it. None of them would know about a curve, and they all need to keep getting linear motion. Like TotalTime, the property is read on every tick, so a change takes effect at once. I note that next to the property, in the same way the TotalTime comment does.

I also give ResizeControlInfo a nullable Easing of its own, where null means the manager's value applies. One window can then, for example, ease out a large panel and leave a small companion control linear, without two managers and two Finished events. The tick resolves the curve with control.Easing ?? Easing and passes it to both getters. That way location and size of one control always follow the same curve. The constructor keeps its three parameters, because existing callers construct entries with exactly those arguments and the override is opt-in.

GetNowLocation and GetNowSize are internal, and the tick loop is their only caller in this class. So I change their signatures to take the curve as a second parameter instead of adding overloads. Each of them calls the helper once and uses the result in both the X and Y products, or the width and height products. I update their doc comments with the new parameter, and I rewrite the explanatory comment in GetNowLocation so the example shows both the linear and the eased figure. The comment in GetNowSize keeps its linear example, which stays true.

The enum sits at namespace level beside the manager rather than nested in it. Callers then write ResizeEasing.EaseOut the same way they would use any other enum. Its name can't clash with the property named Easing, so inside ResizeControlInfo the nullable property and the enum type stay distinct. In the tick, Easing refers to the manager's property.

Other comments need checking too. The file header's "by linear interpolation" would become false, so I reword it to say the animation follows an easing curve that is linear unless Easing says otherwise. The TotalTime comment says it is read on every tick as the divisor in GetNowLocation and GetNowSize. That stays true, because the step still divides by totalTime and the helper does too. The tick comment about drawing at 0, 50 … 1000 and finishing after 21 ticks also stays true, because LapsedTime advances exactly as before.

One known caller uses TotalTime = 50. With the 50 ms interval, that draws at LapsedTime 0 and 50 and then finishes. A curve changes nothing visible there, since both frames are the start and the end, and it keeps the default Linear anyway. The new options pay off for callers that use longer durations.

A test should pin several things down. With the default curve, positions must match today's values exactly; the 0→200 example at 250 ms gives 50. For each curve at that point, X must be 12 for EaseIn, 87 for EaseOut and 25 for EaseInOut. Every curve must reach the exact target at LapsedTime equal to TotalTime. A per-entry Easing must override the manager's value, while a null one follows it. Lowering TotalTime below LapsedTime must leave a curved entry at its target rather than past it. The number of ticks until Finished must be the same for every curve.

@@ -1,6 +1,7 @@
 /*
  * Animates registered controls from their location and size at registration to target values over
- * TotalTime milliseconds by linear interpolation. Add stores a ResizeControlInfo keyed by control
+ * TotalTime milliseconds along an easing curve, linear unless Easing says otherwise. Add stores a
+ * ResizeControlInfo keyed by control
  * Name, and Start starts a Windows Forms timer that ticks every 50 ms. Each tick places every
  * control for its LapsedTime and then advances that time by one interval. Entries that pass
  * TotalTime are snapped to their targets and removed. On the first tick that finds the collection
@@ -14,6 +15,32 @@
 namespace ZaldeZa.Core
 {
 	/// <summary>
+	/// Selects how the elapsed time of a resize is mapped onto the distance covered.
+	/// </summary>
+	public enum ResizeEasing
+	{
+		/// <summary>
+		/// Moves at a constant speed from start to end.
+		/// </summary>
+		Linear = 0,
+
+		/// <summary>
+		/// Starts slowly and speeds up towards the target.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// Starts quickly and slows down as it reaches the target.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// Speeds up during the first half and slows down during the second half.
+		/// </summary>
+		EaseInOut
+	}
+
+	/// <summary>
 	/// コントロールのサイズを変更するクラス
 	/// </summary>
 	public class ResizeManagerComponent
@@ -35,6 +62,18 @@
 		}
 
 		/// <summary>
+		/// Curve used for entries whose own Easing is not set. Linear by default, which keeps the
+		/// constant-speed movement.
+		/// </summary>
+		public ResizeEasing Easing
+		{
+			// Read on every tick like TotalTime, so changing it mid-animation changes the curve
+			// at once.
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Raised one interval after the last entry is removed, from the tick that finds the
 		/// collection empty.
 		/// </summary>
@@ -103,6 +142,52 @@
 			}
 
 			/// <summary>
+			/// Curve for this entry alone. Null means the manager's Easing is used.
+			/// </summary>
+			public ResizeEasing? Easing
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Maps LapsedTime onto the time a constant-speed movement would need to cover the
+			/// same fraction of the distance, so the per-millisecond step can be used unchanged.
+			/// </summary>
+			/// <param name="easing">The curve to apply</param>
+			/// <param name="totalTime">The time (ms) at which the target is reached</param>
+			/// <returns>The eased elapsed time in milliseconds</returns>
+			private float GetEasedTime(ResizeEasing easing, int totalTime)
+			{
+				// Linear returns LapsedTime untouched so its positions match the constant-speed
+				// formula exactly.
+				if (easing == ResizeEasing.Linear || totalTime <= 0)
+				{
+					return LapsedTime;
+				}
+				// Progress is capped at 1, so a TotalTime lowered mid-animation ends at the target
+				// instead of following the curve past it.
+				float progress = Math.Min((float)LapsedTime / totalTime, 1f);
+				float eased;
+				switch (easing)
+				{
+					case ResizeEasing.EaseIn:
+						eased = progress * progress;
+						break;
+					case ResizeEasing.EaseOut:
+						eased = progress * (2f - progress);
+						break;
+					case ResizeEasing.EaseInOut:
+						eased = progress < 0.5f ? 2f * progress * progress : -1f + (4f - 2f * progress) * progress;
+						break;
+					default:
+						eased = progress;
+						break;
+				}
+				return eased * totalTime;
+			}
+
+			/// <summary>
 			/// リサイズ開始後の時刻
 			/// </summary>
 			internal int LapsedTime
@@ -150,15 +235,18 @@
 			/// どのくらいのロケーションになっているか計算し、返す
 			/// </summary>
 			/// <param name="totalTime">リサイズ後のロケーションに到達する時間(ミリ秒)</param>
+			/// <param name="easing">The curve applied to the elapsed time</param>
 			/// <returns>現在時刻におけるロケーションを示すPoint</returns>
-			internal Point GetNowLocation(int totalTime)
-			{
-				// The per-millisecond step is the distance divided by totalTime, and the result is
-				// truncated toward zero. Example: X moves from 0 to 200 over 1000 ms, a step of
-				// 0.2, so at 250 ms X is 50.
+			internal Point GetNowLocation(int totalTime, ResizeEasing easing)
+			{
+				// The per-millisecond step is the distance divided by totalTime; it is multiplied by
+				// the eased time and truncated toward zero. Example: X moves from 0 to 200 over
+				// 1000 ms, a step of 0.2, so at 250 ms X is 50 when linear and 87 with EaseOut,
+				// whose eased time is 437.5.
+				float easedTime = GetEasedTime(easing, totalTime);
 				float incrementX = ((float)Location.X - (float)BaseLocation.X) / totalTime;
 				float incrementY = ((float)Location.Y - (float)BaseLocation.Y) / totalTime;
-				return new Point(BaseLocation.X + (int)(incrementX * LapsedTime), BaseLocation.Y + (int)(incrementY * LapsedTime));
+				return new Point(BaseLocation.X + (int)(incrementX * easedTime), BaseLocation.Y + (int)(incrementY * easedTime));
 			}
 
 			/// <summary>
@@ -167,14 +255,16 @@
 			/// どのくらいのサイズになっているか計算し、返す
 			/// </summary>
 			/// <param name="totalTime">リサイズ後のサイズに到達する時間(ミリ秒)</param>
+			/// <param name="easing">The curve applied to the elapsed time</param>
 			/// <returns>現在でのサイズを示すSize</returns>
-			internal Size GetNowSize(int totalTime)
+			internal Size GetNowSize(int totalTime, ResizeEasing easing)
 			{
 				// This works like GetNowLocation. Example: a width growing from 100 to 300 over
 				// 1000 ms is 100 + (int)(0.2 * 500) = 200 at 500 ms.
+				float easedTime = GetEasedTime(easing, totalTime);
 				float incrementW = ((float)Size.Width - (float)BaseSize.Width) / totalTime;
 				float incrementH = ((float)Size.Height - (float)BaseSize.Height) / totalTime;
-				return new Size(BaseSize.Width + (int)(incrementW * LapsedTime), BaseSize.Height + (int)(incrementH * LapsedTime));
+				return new Size(BaseSize.Width + (int)(incrementW * easedTime), BaseSize.Height + (int)(incrementH * easedTime));
 			}
 		}
 
@@ -246,8 +336,10 @@
 				// Bounds are computed before LapsedTime grows, so the first tick draws the start
 				// bounds. With 1000 ms and a 50 ms step, ticks draw at 0, 50, … 1000; the time
 				// then becomes 1050, which exceeds 1000, so the entry finishes after 21 ticks.
-				control.TargetControl.Location = control.GetNowLocation(TotalTime);
-				control.TargetControl.Size  = control.GetNowSize(TotalTime);
+				// An entry's own curve wins over the manager's.
+				ResizeEasing easing = control.Easing ?? Easing;
+				control.TargetControl.Location = control.GetNowLocation(TotalTime, easing);
+				control.TargetControl.Size  = control.GetNowSize(TotalTime, easing);
 				control.LapsedTime += RESIZE_INTERVAL;
 				if (control.LapsedTime > TotalTime)
 				{
